The three-slice bars only look right when they are at least as wide as their two end caps together. A narrower bar, such as a gauge or setup bar that is short or growing from zero, still draws both caps at full width. The caps overlap and the middle slice gets a negative width, so the bar spills outside its rectangle. A zero-width bar still shows up as two caps. Narrow bars should stay inside their rectangle with trimmed ends, and a bar with no width or height should draw nothing. The title bar has the same problem, and its decoration should not hang past the bar's right edge.

Both DrawBar and DrawTitleBar build a bar from three source slices: a left cap, a stretchable middle and a right cap. The caps always keep their full source width. The left cap starts at leftTop.X. The right cap is placed so that it ends at leftTop.X + size.X. The middle gets whatever width is left over, size.X minus both cap widths. That works as long as size.X is at least the two cap widths added together. The DrawBar comment even says so: size.X "should be" at least that sum. Nothing enforces it, though, and nothing softens it.

When the bar is narrower than that, three things go wrong together. The right cap's destination x moves left of the left cap's right edge, so the caps overlap. The middle rectangle gets a negative width. Both caps still draw at full size, so the bar visibly extends past leftTop.X + size.X. A negative destination width is not an empty rectangle to SpriteBatch. It probably draws the stretched middle slice mirrored, reaching back to the left of its start point. Either way the bar is wider than asked and garbled.

This is not a theoretical case. DrawBar is called with the WhiteBar rect set and a by-ref size from the gameplay state, with an on/off colour, and from the multiplayer number setup, with a by-ref length. Those values are probably animated or derived from a gauge, so they pass through small widths and zero. At zero, the present code still paints two full caps, so an empty gauge looks like a short filled one. The title bar has fixed numbers: a 160 px left cap and a 30 px right cap in sTitleBarRect. Any size.X under 190 breaks it the same way. The callers use 800 today, but the helper is public and accepts any size.

Here is a concrete title bar with size.X = 100. Today the left cap covers leftTop.X to leftTop.X + 160. The right cap sits at leftTop.X + 70 with width 30. The middle starts at leftTop.X + 160 with width 100 - 160 - 30 = -90. The drawn area runs 60 px beyond the right edge the caller asked for, and the middle slice is probably drawn backwards over the left cap.

I want one rule for both bars. If the bar is at least as wide as both caps, nothing changes: full caps and the middle in between. If it is narrower, the available width is shared between the two caps in proportion to their source widths, and the middle is dropped. Each cap keeps its outer part of the source slice. The left cap keeps the left end of its slice and the right cap keeps the right end of its slice. That way the rounded or decorated ends of the bar survive and only the inner edges are cut. If the destination width or height is zero or negative, nothing is drawn.

With the same size.X = 100 title bar, the new rule gives the left cap 100 * 160 / 190 = 84 px, using source (13, 12, 84, 90). The right cap gets the remaining 16 px, using source (358, 12, 16, 90), which is the last 16 columns of the (344, 12, 30, 90) slice. There is no middle. The whole bar then covers exactly leftTop.X to leftTop.X + 100. With size.X = 700 the caps stay 160 and 30 and the middle is 510, exactly as the existing comment's example says, so normal-width bars are unchanged.

I considered other options. Clamping size.X up to the cap sum would keep the art intact, but the bar would still be wider than requested, and a zero-length gauge would still show something. Scaling the caps horizontally instead of cropping them would squash the rounded ends into ovals and look worse than trimming. Giving each cap half of the width would make the title bar's small right cap as wide as its big left cap, which looks lopsided. Splitting in proportion to the source widths keeps the bar's shape closest to its full-size look.

The two methods already compute the same rectangles, just from different sources: TRect.sRects for DrawBar, and sTitleBarRect with a fixed 90 px height for DrawTitleBar. So I want one private three-slice routine that takes the three source rectangles and a destination rectangle. DrawBar passes the rect set's slices 0, 1 and 2 and a destination built from leftTop and size. DrawTitleBar passes its first three slices and a destination of leftTop, size.X and the fixed height. I index TRect.sRects the same way the current code does, [(int)rectType][n], rather than pulling the set into a typed local. I only know it can be indexed like that, not its exact declared type.

Draw order inside the routine follows DrawBar's current order: left cap, right cap, then the middle. The title bar used to draw left, middle, right. In the normal case the three destination rectangles touch but never overlap, so the order cannot change any pixel. In the narrow case there is no middle and the trimmed caps do not overlap either. The routine skips any piece whose width works out to zero. Before, a zero-width piece was still drawn and showed nothing anyway. The proportional split cannot divide by zero: it runs only when the cap sum exceeds a positive destination width, so the sum is positive.

The title bar's decoration has a related narrow-bar flaw. It is drawn at leftTop.X + size.X / 2 + 80, with the sTitleBarRect[3] slice that is 30 px wide. For the 800 px bars used today it spans 480 to 510 from the left edge, well inside. For a 100 px bar it would land at 130 to 160, past the bar's right edge, floating in empty space. It should simply not be drawn when its right edge would pass size.X. That is the same "stay inside the rectangle" promise the caps now keep. Its cubed alpha stays as it is. The title text is outside this change. It is caller-chosen content, not bar art, and it still starts 20 px inside the left cap's source width.

DrawBar's ref parameters stay ref and stay read-only, so the DrawFrameNumbers comment about its locals staying unchanged remains true. Every existing call still compiles. The caller-visible changes are limited to narrow bars. A bar narrower than its caps now stays inside its rectangle with trimmed ends. A zero-width or zero-height bar now draws nothing. A title bar too narrow for its decoration now omits the decoration.

Some comments need updating. The file header currently describes the caps as always fixed-width, and it needs a clause for the narrow case. The DrawBar comment that says size.X "should be" at least the cap sum becomes a description of what happens when it is not. The title bar comment keeps its 700 px example and gains a note about widths under 190. The decoration comment mentions when the decoration is left out.

For tests, the split arithmetic is the part worth pinning down, because SpriteBatch output is awkward to inspect directly. Use cap widths of 160 and 30. A width of 700 should give 160, 510 and 30. A width of exactly 190 should give full caps and no middle. A width of 100 should give 84 and 16, with the right cap's source starting at x 358. A width of 1 should give a 0 px left cap that is skipped and a 1 px right cap. A width of 0 or a negative width should draw nothing at all. Ideally a recording fake would also check that the union of the drawn destination rectangles never extends past leftTop.X + size.X.

@@ -3,7 +3,8 @@
  * badge with ten score boards, a title bar, digit-sprite numbers and outlined text, all from
  * sub-rectangles of one skin texture. Callers are expected to have already called Begin on the
  * SpriteBatch, because nothing here calls Begin or End. Stretchable bars are drawn as three
- * slices: fixed-width left and right caps plus a stretched middle. DrawFrameNumbers and DrawScores
+ * slices: fixed-width left and right caps plus a stretched middle; a bar narrower than its two
+ * caps gets proportionally narrowed caps and no middle. DrawFrameNumbers and DrawScores
  * share an 82 px column step, which keeps each frame number lined up above its score board.
  */
 using System;
@@ -202,13 +203,16 @@
             int height = 90;
             // The left cap and right cap keep their source widths and the middle stretches between
             // them, all at a fixed 90 px height. Example: size.X = 700 gives a 700 - 160 - 30 =
-            // 510 px middle.
-            spriteBatch.Draw(skin, new Rectangle(leftTop.X, leftTop.Y, sTitleBarRect[0].Width, height), sTitleBarRect[0], color);
-            spriteBatch.Draw(skin, new Rectangle(leftTop.X + sTitleBarRect[0].Width, leftTop.Y, size.X - sTitleBarRect[0].Width - sTitleBarRect[2].Width, height), sTitleBarRect[1], color);
-            spriteBatch.Draw(skin, new Rectangle(leftTop.X + size.X - sTitleBarRect[2].Width, leftTop.Y, sTitleBarRect[2].Width, height), sTitleBarRect[2], color);
+            // 510 px middle. A bar narrower than 190 px shares its width between narrowed caps and
+            // has no middle, so it never reaches past leftTop.X + size.X.
+            DrawThreeSlices(spriteBatch, skin, sTitleBarRect[0], sTitleBarRect[1], sTitleBarRect[2], new Rectangle(leftTop.X, leftTop.Y, size.X, height), color);
             // The decoration's alpha is cubed so it fades faster than the bar: alpha 0.5 gives
-            // 0.125.
-            spriteBatch.Draw(skin, new Vector2(leftTop.X + size.X / 2 + 80, leftTop.Y), sTitleBarRect[3], new Color(Color.White, alpha * alpha * alpha));
+            // 0.125. It is left out when it would stick out past the bar's right edge.
+            int decorationX = size.X / 2 + 80;
+            if (decorationX + sTitleBarRect[3].Width <= size.X)
+            {
+                spriteBatch.Draw(skin, new Vector2(leftTop.X + decorationX, leftTop.Y), sTitleBarRect[3], new Color(Color.White, alpha * alpha * alpha));
+            }
             
             if (text.Length > 0)
             {
@@ -230,17 +234,11 @@
         public static void DrawBar(SpriteBatch spriteBatch, Texture2D skin, TRect.TRectsType rectType, ref Point leftTop, ref Point size, Color color)
         {
             // Slices 0, 1 and 2 of the chosen rect set are the left cap, middle and right cap. The
-            // caps keep their source width and are stretched only vertically to size.Y.
-            Rectangle dstRectL = new Rectangle(leftTop.X, leftTop.Y, TRect.sRects[(int)rectType][0].Width, size.Y);
-            spriteBatch.Draw(skin, dstRectL, TRect.sRects[(int)rectType][0], color);
-            
-            Rectangle dstRectR = new Rectangle(leftTop.X + size.X - TRect.sRects[(int)rectType][2].Width, leftTop.Y, TRect.sRects[(int)rectType][2].Width, size.Y);
-            spriteBatch.Draw(skin, dstRectR, TRect.sRects[(int)rectType][2], color);
-
-            // The middle fills whatever the caps leave, so size.X should be at least the two cap
-            // widths added together. It is drawn last, after both caps.
-            Rectangle dstRectCenter = new Rectangle(leftTop.X + TRect.sRects[(int)rectType][0].Width, leftTop.Y, size.X - TRect.sRects[(int)rectType][0].Width - TRect.sRects[(int)rectType][2].Width, size.Y);
-            spriteBatch.Draw(skin, dstRectCenter, TRect.sRects[(int)rectType][1], color);
+            // caps keep their source width and are stretched only vertically to size.Y, and the
+            // middle fills whatever the caps leave. When size.X is smaller than the two cap widths
+            // added together, the caps are narrowed and the middle is dropped; a bar with no width
+            // or height draws nothing.
+            DrawThreeSlices(spriteBatch, skin, TRect.sRects[(int)rectType][0], TRect.sRects[(int)rectType][1], TRect.sRects[(int)rectType][2], new Rectangle(leftTop.X, leftTop.Y, size.X, size.Y), color);
         }
 
         /// <summary>
@@ -338,6 +336,58 @@
         }
 
         /// <summary>
+        /// Draws a bar made of a left cap, a stretchable middle and a right cap so that it exactly
+        /// fills dest. The caps keep their source width when the bar is wide enough; otherwise
+        /// dest's width is shared between the caps in proportion to their source widths and the
+        /// middle is left out.
+        /// </summary>
+        /// <param name="spriteBatch"></param>
+        /// <param name="skin"></param>
+        /// <param name="srcL"></param>
+        /// <param name="srcCenter"></param>
+        /// <param name="srcR"></param>
+        /// <param name="dest"></param>
+        /// <param name="color"></param>
+        static void DrawThreeSlices(SpriteBatch spriteBatch, Texture2D skin, Rectangle srcL, Rectangle srcCenter, Rectangle srcR, Rectangle dest, Color color)
+        {
+            // A bar with no width or height has nothing to show.
+            if (dest.Width <= 0 || dest.Height <= 0)
+            {
+                return;
+            }
+
+            int capWidthL = srcL.Width;
+            int capWidthR = srcR.Width;
+            int centerWidth = dest.Width - capWidthL - capWidthR;
+            if (centerWidth < 0)
+            {
+                // The bar is narrower than both caps together. Example: caps of 160 and 30 in a
+                // 100 px bar become 100 * 160 / 190 = 84 and 100 - 84 = 16.
+                capWidthL = dest.Width * srcL.Width / (srcL.Width + srcR.Width);
+                capWidthR = dest.Width - capWidthL;
+                centerWidth = 0;
+                // The left cap keeps the left part of its slice and the right cap the right part,
+                // so the outer ends of the bar stay intact.
+                srcL = new Rectangle(srcL.X, srcL.Y, capWidthL, srcL.Height);
+                srcR = new Rectangle(srcR.X + srcR.Width - capWidthR, srcR.Y, capWidthR, srcR.Height);
+            }
+
+            if (capWidthL > 0)
+            {
+                spriteBatch.Draw(skin, new Rectangle(dest.X, dest.Y, capWidthL, dest.Height), srcL, color);
+            }
+            if (capWidthR > 0)
+            {
+                spriteBatch.Draw(skin, new Rectangle(dest.X + dest.Width - capWidthR, dest.Y, capWidthR, dest.Height), srcR, color);
+            }
+            // The middle is drawn last, after both caps.
+            if (centerWidth > 0)
+            {
+                spriteBatch.Draw(skin, new Rectangle(dest.X + capWidthL, dest.Y, centerWidth, dest.Height), srcCenter, color);
+            }
+        }
+
+        /// <summary>
         /// Title-bar source slices in the skin: left cap (160 wide), stretchable middle, right cap
         /// (30 wide) and a decoration. DrawTitleBar reads the entries by these indexes.
         /// </summary>
